When the defending AI has circled its attacker for too long, it is sent to a flee position once, but the goal keeps steering at the enemy, so the escape can be cancelled almost immediately and the circling resumes. Breaking off should be a real manoeuvre: the AI keeps heading for the flee position for a random 1 to 2 seconds, or until it gets there, and only then turns back to the attacker and starts counting circling time afresh. Circling time left over from an earlier engagement must not shorten a new one. The conditions that end the goal stay as they are.

The spin check exists so that two ships do not orbit each other forever. While the AI stays close to the enemy and close to the point where counting began, mTimeOnSameTarget grows, and once it reaches mSpinFleeDelay the AI gets a single MoveTo with a position from FindFleePosition. The count drops to zero and nothing else is remembered. No state says that the AI is now escaping, so from the next statement onwards the goal behaves as if it were still attacking.

That matters because base.Execute runs in the same frame, right after the check. The comment in Enter says that a timer is compared with mUpdateTargetDelay and that the first Execute moves at once when the timer is past it. So the base class probably issues its own move toward mTargetPosition each time that delay elapses, and mTargetPosition is the enemy here. The delay is rolled between 0 and 1 second, which means the flee order probably survives for at most about a second, and sometimes not even for the frame it is given in.

Take mSpinFleeDelay at 1.4 and mUpdateTargetDelay at 0.3. Today the flee move goes out after 1.4 seconds of circling, and, if the base class works as its timer suggests, a move back to the enemy replaces it at most 0.3 seconds later. With a breakaway rolled at 1.6 seconds, every move the base class makes in that period aims at the flee position instead, until about 3.0 seconds after counting began, or earlier if the AI arrives. Only then does the enemy become the destination again.

I want the escape to be a small phase of its own: a flag, an elapsed time, a duration rolled when the phase starts, and the position being fled to. The duration uses the same 1 to 2 second range as the circling allowance, which keeps the two halves of the behaviour comparable and means the phase is never shorter than the longest update delay rolled in Enter. Arrival also ends it, because sitting on the flee point waiting for a clock would look worse than circling. I count arrival as being within half a unit, a squared distance below 0.25.

The obvious alternative is to skip base.Execute while escaping. I prefer not to, since the base class may do more there than issue moves, and its timer would probably stand still as well. Pointing mTargetPosition at the flee position for the duration lets the base class carry on with its normal work and simply gives it a different place to go. One thing still has to be checked: whether the base class uses mTargetPosition for anything besides movement, such as facing, because that would follow the flee point too.

The order inside Execute is important. The squared distance compared with 8 has to be measured against the enemy, not against the flee point, or the rule that ends the goal would quietly change meaning. So the substitution comes after that comparison and after the spin or breakaway step, immediately before control reaches base.Execute. As the enemy position is written back into mTargetPosition at the start of each frame with a living enemy, the override needs no undoing when the phase ends.

Keeping the distance rule also means that an escape which succeeds quickly ends the goal, just as drifting out of range does now. I think that is right: an AI that has got more than about 2.83 units away has broken off, and whichever goal comes next should take over. If the goal is removed in that frame, the base class still runs once, but it now aims at the flee point rather than back at the attacker, which is the more sensible last instruction.

The same fields have a second weakness. The goal is removed beyond a squared distance of 8, while the spin check only clears itself at 12 or more. At a squared distance of 9 the goal goes away with mIsCheckingForSpin still true and its accumulated time intact, and Enter does not clear either. GoalInit fetches this component and calls Activate on it, so the instance is probably reused between engagements. If 0.9 seconds are left over and the next entry rolls 1.1 near the same spot, the AI flees after 0.2 seconds; cleared on entry, it gets the full 1.1.

I clear this in Enter rather than in Exit. The removal happens in the middle of Execute, and the spin step still runs afterwards in that frame, so if removal calls Exit straight away, state cleared there could be dirtied again. Enter must drop the breakaway flag for the same reason. The clearing itself already appears twice in the spin check, so one small helper can serve those two branches, the entry and the start of a breakaway. Starting a breakaway then also forgets the old anchor point, and circling is measured from wherever the AI resumes.

A test should drive Execute with a controlled clock and pin down four things: the target stays on the flee position until the rolled duration passes or the AI comes within half a unit; it returns to the enemy on the following frames; the goal still ends beyond a squared distance of 8 during a breakaway; and a second entry starts with no circling time and no breakaway under way. Without such a harness, two ships held in a tight orbit in a scene show the difference, since the defender should now visibly leave the circle.

@@ -1,6 +1,8 @@
 /*
  * Keeps the AI engaged with a nearby enemy, and flees when it has circled the same small area for
- * a random 1 to 2 s. Entry removes the goal unless a raycast toward a non-kamikaze enemy hits
+ * a random 1 to 2 s. The breakaway holds the flee position as the target for another random 1 to
+ * 2 s, or until the AI arrives there, and then the AI turns back to the enemy.
+ * Entry removes the goal unless a raycast toward a non-kamikaze enemy hits
  * layer 10. Afterwards the goal also ends when the enemy is gone, dead or more than about 2.83
  * units away.
  */
@@ -13,6 +15,10 @@
 	private float mSpinFleeDelay;
 	private bool mIsCheckingForSpin;
 	private Vector3 mSpinPosition;
+	private bool mIsBreakingAway;
+	private float mBreakAwayTime;
+	private float mBreakAwayDuration;
+	private Vector3 mFleePosition;
 
 	public SG_DefendFromAttacker() : base() { }
 
@@ -27,6 +33,9 @@
 		// first Execute move at once.
 		mUpdateTargetDelay = Random.Range(0, 1f);
 		mSpinFleeDelay = Random.Range(1, 2f);
+		// The previous engagement can end in the middle of a count or a breakaway.
+		mIsBreakingAway = false;
+		ResetSpinCheck();
 		if (mGoalManager.ClosestEnemy != null && !mGoalManager.ClosestEnemy.IsKamikazeActive) {
 			// The ray reaches at most 60 units and is filtered by mLayerMask.
 			UnityEngine.Physics.Raycast(mGoalManager.transform.position, mGoalManager.ClosestEnemy.transform.position - mGoalManager.transform.position, out mRaycastHit, 60f, mLayerMask);
@@ -49,7 +58,15 @@
 			if (mDistanceFromAttacker > 8f)
 				mGoalManager.RemoveSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
 
-			CheckSpinAroundTarget();
+			if (mIsBreakingAway)
+				UpdateBreakAway();
+			else
+				CheckSpinAroundTarget();
+
+			// mTargetPosition is set to the enemy again every frame, so this only redirects
+			// base.Execute while the breakaway lasts.
+			if (mIsBreakingAway)
+				mTargetPosition = mFleePosition;
 		}
 
 		// base.Execute still runs in the same frame even after the goal removed itself.
@@ -58,8 +75,8 @@
 
 	private void CheckSpinAroundTarget() {
 		// Within about 3.46 units of the target, time is counted while the AI stays within that
-		// radius of where counting began. Once the count reaches mSpinFleeDelay, the AI moves to a
-		// flee position and the count restarts.
+		// radius of where counting began. Once the count reaches mSpinFleeDelay, the AI breaks
+		// away, and counting starts afresh when the breakaway is over.
 		if ((mTargetPosition - mGoalManager.transform.position).sqrMagnitude < 12f) {
 			if (!mIsCheckingForSpin) {
 				mIsCheckingForSpin = true;
@@ -68,20 +85,35 @@
 
 			if ((mSpinPosition - mGoalManager.transform.position).sqrMagnitude < 12f) {
 				mTimeOnSameTarget += Time.deltaTime;
-				if (mTimeOnSameTarget >= mSpinFleeDelay) {
-					mTimeOnSameTarget = 0;
-					mGoalManager.Pathfinding.MoveTo(FindFleePosition(mTargetPosition));
-				}
+				if (mTimeOnSameTarget >= mSpinFleeDelay)
+					StartBreakAway();
 			}
-			else {
-				mIsCheckingForSpin = false;
-				mTimeOnSameTarget = 0;
-			}
+			else
+				ResetSpinCheck();
 		}
-		else {
-			mIsCheckingForSpin = false;
-			mTimeOnSameTarget = 0;
-		}
+		else
+			ResetSpinCheck();
+	}
+
+	private void ResetSpinCheck() {
+		mIsCheckingForSpin = false;
+		mTimeOnSameTarget = 0;
+	}
+
+	private void StartBreakAway() {
+		ResetSpinCheck();
+		mIsBreakingAway = true;
+		mBreakAwayTime = 0;
+		mBreakAwayDuration = Random.Range(1, 2f);
+		mFleePosition = FindFleePosition(mTargetPosition);
+		mGoalManager.Pathfinding.MoveTo(mFleePosition);
+	}
+
+	private void UpdateBreakAway() {
+		mBreakAwayTime += Time.deltaTime;
+		// A squared distance of 0.25 is half a unit, which counts as having arrived.
+		if (mBreakAwayTime >= mBreakAwayDuration || (mFleePosition - mGoalManager.transform.position).sqrMagnitude < 0.25f)
+			mIsBreakingAway = false;
 	}
 
 	public override void Exit() {
